The meta query scope metaclass always reports the same runtime type, so a host with its own specialised meta query scope cannot have it used without subclassing the metaclass. Let whoever creates the metaclass choose the runtime type. A type that is not a meta query scope must be refused at creation. The system runtime type, and metaclasses created from an environment alone, must behave as they do now.

Today GetRuntimeType and GetSystemRuntimeType both return typeof(MetaQueryScope), and the constructor takes nothing but the environment. The two methods look meant to answer different questions: which type to work with, and which type the system itself defines. With both hard-wired to one answer, that distinction carries no information here. Someone with a specialised scope has only one way in, which is to derive another metaclass just to override a single method.

I want the choice made at construction, through a second constructor that takes the environment and a Type. The existing one forwards to it with typeof(MetaQueryScope), so the identity setup still lives in one body. A settable property would also work, but then the answer could change after other code had already read it, and a metaclass whose runtime type shifts halfway is hard to reason about. A readonly field rules that out. GetSystemRuntimeType stays fixed, since the system definition does not depend on what a host prefers.

Order matters inside the constructor. The check and the assignment go before InitUidAndEnvironment, so a refused type never reaches the identity or registration steps, and any setup step that happens to ask for the runtime type gets the chosen one. The base constructor runs earlier still. I have not confirmed whether it calls GetRuntimeType, so I give the field an initializer of typeof(MetaQueryScope). C# runs field initializers before the base constructor, so even such an early call gets the value it gets now rather than null.

Take a scope class RegionalScope deriving from MetaQueryScope. Under the present lines there is no way to pass it in, and GetRuntimeType gives MetaQueryScope whatever the host wants. Under the new lines, passing typeof(RegionalScope) makes GetRuntimeType return RegionalScope while GetSystemRuntimeType still returns MetaQueryScope. Passing typeof(String) throws an ArgumentException naming the runtimeType parameter. Null takes the same path, because IsAssignableFrom returns false for null, so no separate guard is needed. MetaQueryScope itself passes the check. I do not reject abstract types: the check is about kinship, and whether a type can be instantiated is a matter for whoever creates the scopes.

The system definitions build this metaclass from the environment alone, and that call keeps compiling and gets the same runtime type. The new constructor still uses the same UID, so it configures the one meta query scope metaclass and does not define a second one. Whether a host can supply its instance in place of the standard one within a single environment still has to be checked. Tests should pin down both runtime types for the environment-only constructor, both again for a derived scope, and the exception for an unrelated type and for null.

@@ -12,6 +12,10 @@
         private const String NAME = "METAQUERYSCOPE";
         private const String NAMESPACE = "System.ACM.Scopes";
         private const String DESCRIPTION = "Meta query scope objects";
+
+        // Initialized here so that it already has a value while the base constructor runs.
+        private readonly Type scopeRuntimeType = typeof(MetaQueryScope);
+
         /// <summary>
         /// Id of the metaclass.
         /// </summary>
@@ -22,8 +26,28 @@
         /// </summary>
         /// <param name="environment">The environment.</param>
         public MetaQueryScopeMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, typeof(MetaQueryScope))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetaQueryScopeMetaClass"/> class
+        /// with a specialised runtime type.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <param name="runtimeType">The runtime type, <see cref="MetaQueryScope"/> or a type derived from it.</param>
+        /// <exception cref="ArgumentException">The runtime type is not a meta query scope.</exception>
+        public MetaQueryScopeMetaClass(CYVIVEXEnvironment environment, Type runtimeType)
             : base()
         {
+            // A null type is not assignable either, so it is refused here as well.
+            if (!typeof(MetaQueryScope).IsAssignableFrom(runtimeType))
+            {
+                throw new ArgumentException("The runtime type must be MetaQueryScope or derive from it.", nameof(runtimeType));
+            }
+
+            this.scopeRuntimeType = runtimeType;
+
             // The identity is set before the system object registration, which depends on it.
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -61,13 +85,13 @@
         }
 
         /// <summary>
-        /// Get runtime type for the metaclass.
+        /// Get runtime type for the metaclass, as chosen at construction.
         /// </summary>
         /// <returns>Type of the class.</returns>
-        public override Type GetRuntimeType() => typeof(MetaQueryScope);
+        public override Type GetRuntimeType() => this.scopeRuntimeType;
 
         /// <summary>
-        /// Get system runtime type for the metaclass.
+        /// Get system runtime type for the metaclass. It does not depend on the chosen runtime type.
         /// </summary>
         /// <returns>Type of the class.</returns>
         public override Type GetSystemRuntimeType() => typeof(MetaQueryScope);
